The daily missions only change over when the quest state is loaded, so a session that runs past midnight stays on yesterday's set, and events played today count toward missions about to be thrown away. Move a running game to the new day's missions when the player returns to the app or the next gameplay event arrives. Each newly rolled set must start with only its own fresh progress.

Progress hands every gameplay event straight to ProgressAchieve and ProgressMission without asking whether the day has changed. The class remembers the day its missions belong to in _currentDate, which is probably set only when state is built or loaded. A player who leaves the game open overnight therefore keeps the old set. The daily reward page shows the cost: it reports TypeQuest.GetDailyReward through Progress, so a reward taken just after midnight advances yesterday's mission, and the next load probably rolls a new set that has never heard of it.

The check belongs at two moments. Returning from the background is the common case on a phone, and Unity already announces it through OnApplicationPause with false. That misses someone who plays straight through midnight, so Progress makes the same check before it forwards anything. Polling the date every frame would also work, but it formats a date string constantly for something that matters only when an event lands or the player comes back. I compare short date strings because _currentDate is already kept in that form, and the stored format stays untouched.

Rolling a second set in one session exposes a weakness in RandomMission. It fills MissionProgress with Add and never empties it, which is harmless only while the list starts out empty. If yesterday left five entries and five more missions are drawn, the list ends up with ten, the stale ones first, while CurrentMission holds only the new five. Anything that pairs the two lists by index would then read yesterday's counts against today's missions. Starting MissionProgress as a new list just before the loop gives five entries for five missions. The Create context menu goes through the same method, so it now replaces progress too.

Take a session whose _currentDate is 3/1/2024 and a UseItem event on 3/2/2024. Today the event raises the UseItem entry of the old set, if there is one. With the check, the date becomes 3/2/2024, a new set is rolled and saved, and the event then counts toward that set if it contains a UseItem mission. The achievement side receives the event exactly once either way. With both dates equal, the check returns at once and nothing is rolled or written.

Completed but unclaimed missions from the old day are lost at the changeover, which is what the daily reset implies. Progress can now write the missions on the first event of a new day, so its summary has to say so. A mission screen left open across the change may show old rows until it redraws, which still has to be checked. A test should pin that a same-day event keeps the set, that a changed date leaves as many progress entries as missions, and that the triggering event lands in the new set.

@@ -160,6 +160,9 @@
             CurrentMission.Add(MissionData.Infos[pickedIndexes[i]]);
         }
 
+        // Progress starts over with the set, so entry i always belongs to mission i even when a
+        // set was already rolled in this session.
+        MissionProgress = new List<CurrentMission>();
         for (int i = 0; i < CurrentMission.Count; i++)
         {
             MissionProgress.Add(new CurrentMission(this.CurrentMission[i].Type));
@@ -260,13 +263,45 @@
     }
     /// <summary>
     /// Forwards one gameplay event to both the achievement and the mission trackers. Neither one
-    /// saves.
+    /// saves. The first event of a new day rolls and saves that day's missions before it is
+    /// counted.
     /// </summary>
     public void Progress(TypeQuest typeQuest)
     {
+        RefreshDailyMission();
         ProgressAchieve(typeQuest);
         ProgressMission(typeQuest);
     }
+
+    /// <summary>
+    /// Unity calls this with false when the player comes back to the app, which may be on a later
+    /// day than the one the missions were rolled for.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            RefreshDailyMission();
+        }
+    }
+
+    /// <summary>
+    /// Rolls and saves a new mission set when the day has changed since the current one was rolled
+    /// or loaded. On the same day it does nothing.
+    /// </summary>
+    private void RefreshDailyMission()
+    {
+        var today = DateTime.Now.ToShortDateString();
+        if (_currentDate == today)
+        {
+            return;
+        }
+        // The date moves first, because SaveMission stores it next to the new set.
+        _currentDate = today;
+        RandomMission();
+        SaveMission();
+    }
+
     [ContextMenu("Save data")]
     public void SaveData()
     {
